Loading a serialized EBrand fails outright as soon as a single entry is absent from the data, even when the absent one is only descriptive, such as the note, the logo or the last update. Nothing of the brand can then be recovered, although it would still be usable. A brand should load from such data, with each absent field holding the value it has on a newly created brand. Data without the brand ID must still be refused, since a brand cannot be identified without it. What gets written must stay exactly as it is.

The serialization constructor reads ten entries one after another, each with a direct call such as info.GetString("m_note") or info.GetDateTime("m_lastUpdate"). SerializationInfo answers a request for a name it does not hold with a SerializationException. The constructor has no branch for that, so the first absent entry ends the whole load. The comment above the reads says as much: data lacking any one of these fields fails to load.

That strictness is out of proportion to what the fields mean. A homepage, a logo, a note or a country describes a brand, and a brand without one of them is still a brand. All of these members are plain strings, and a freshly constructed instance already has them at null. So the type itself accepts the state that the loader refuses to produce, and this mismatch is the fault I want to remove.

The rest of the program supports that reading. The Access database adapter has a place where it creates a brand from an ID and then assigns Name, while elsewhere it fills in a longer set of properties. A brand with most of its texts unset therefore probably already occurs in normal use, and code that displays brands should cope with it. I have not checked every consumer for that, so it remains something to confirm.

The ID is different. It is the field that other code uses to tell brands apart: the brand collection finds an entry by comparing EBrandID, and the database wrapper turns the same value into a string key. If a missing ID quietly became 0, unrelated brands could be taken for one another. I would rather have such data fail loudly, so m_eBrandID stays mandatory and keeps being read with a plain GetUInt32.

For the other nine I need to know whether an entry exists before asking for it. SerializationInfo has no lookup that reports absence quietly, but it can be enumerated, and each SerializationEntry carries its name. So I walk through the entries that are there and restore the matching field for each. A field whose entry never turns up is simply never assigned, which leaves null for the strings and DateTime.MinValue for the date, with no separate defaults to maintain.

The obvious alternative is to wrap each read in a try block and swallow SerializationException. It would be shorter to explain, but it uses exceptions for an expected situation, and it could also hide a failure that has nothing to do with absence. Enumerating keeps the two cases apart: an entry that is missing is skipped, while an entry that is present but cannot be read as its type still raises whatever the getter raises today.

Inside the loop I still fetch values through info.GetString and info.GetDateTime instead of casting entry.Value. Those getters convert when the stored value has another type, and a bare cast would drop that behaviour and make some readable data unreadable. Entries holding null are fine too, because GetString hands back null for them. For complete data the resulting brand is therefore the same as before, field by field.

The matching sits in a small private method, RestoreOptionalField, with a switch over the entry name. It has no default branch on purpose. The ID entry comes by in the enumeration as well and has already been dealt with, and since GetObjectData is virtual and the constructor protected, a derived class may put entries of its own into the same SerializationInfo. Unknown names must pass without complaint, just as the present code never looks at them.

With this shape each key would appear in the switch label, in the getter call and in the AddValue call. A typing slip between them used to cause an exception; now it would leave a field silently empty, which is harder to notice. That is the reason for giving the ten names one set of constants used by both directions. The strings themselves keep their exact spelling, since already stored data depends on them.

Take data with m_eBrandID 7 and m_name "North" and every other entry except m_note. Under the present lines the constructor gets as far as the name, then GetString("m_note") throws and the caller receives no brand at all. Under the new lines the ID is read as 7, the enumeration restores the name and the other entries that exist, and the result is a brand with EBrandID 7, Name "North" and a null Note.

Now take data that has everything except m_eBrandID. Today the country and description are read first and then GetUInt32 throws. Afterwards the ID is requested before anything else, so the load is refused immediately with the same exception type. One visible difference in failures concerns data missing the ID and also the country or the description: the exception now concerns m_eBrandID, where today it concerns the first of those two that is missing. I consider that acceptable, as the ID is the only absence that still matters.

The date deserves a word in the documentation. A string that was never stored is recognisable as null, but LastUpdate is a non-nullable DateTime, so its absence shows up as DateTime.MinValue. That is the value a new brand has as well, so no new special value enters the program, but a reader of the property should be told what it means. I put a remark there, and another on EBrandID stating that serialized data has to carry it.

Writing does not change in substance. GetObjectData still adds all ten entries in the same order, under the same names and with the same values, so data saved afterwards can be read by whatever reads it today. Only its comment needs new wording, because the present one says the names must match the serialization constructor, and that match is now guaranteed by the shared constants.

Tests should fill a SerializationInfo by hand. One case holds all ten entries and expects every property back. One case per optional entry leaves just that entry out and expects null, or DateTime.MinValue for the date, with the other values intact. A further case omits m_eBrandID and expects a SerializationException. Two more are worthwhile: an unrelated extra entry that is ignored, and an m_lastUpdate holding text that is no date, which must still fail and not be treated as absent.

@@ -11,6 +11,19 @@
     [Serializable]
     public class EBrand : DeepCloneable, ISerializable
     {
+        // Names of the entries in the serialized data. Reading and writing share them, and stored
+        // data relies on them, so the values must not change.
+        private const string BrandIDKey = "m_eBrandID";
+        private const string NameKey = "m_name";
+        private const string ShortNameKey = "m_shortName";
+        private const string FolderNameKey = "m_folderName";
+        private const string DescriptionKey = "m_description";
+        private const string HomepageKey = "m_homepage";
+        private const string LastUpdateKey = "m_lastUpdate";
+        private const string CountryKey = "m_country";
+        private const string LogoKey = "m_logo";
+        private const string NoteKey = "m_note";
+
         private readonly uint m_eBrandID;
         private string m_name;
         private string m_shortName;
@@ -42,6 +55,9 @@
         /// <summary>
         /// Gets the EBrand ID.
         /// </summary>
+        /// <remarks>
+        /// The ID identifies the brand. It is the only entry that serialized data has to carry.
+        /// </remarks>
         public uint EBrandID
         {
             get { return m_eBrandID; }
@@ -95,6 +111,10 @@
         /// <summary>
         /// Gets or sets the Last update.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="DateTime.MinValue"/> when no date has been set, or when the brand was
+        /// loaded from serialized data without one.
+        /// </remarks>
         public DateTime LastUpdate
         {
             get { return m_lastUpdate; }
@@ -131,23 +151,67 @@
         /// <summary>
         /// Serialization constructor.
         /// </summary>
+        /// <remarks>
+        /// The ID must be present in the data. Any other field may be absent and then keeps the
+        /// value it has on a newly created brand.
+        /// </remarks>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected EBrand(SerializationInfo info, StreamingContext context)
         {
-            // Every key is read unconditionally, so data lacking any one of these fields fails to
-            // load.
-            m_country = info.GetString("m_country");
-            m_description = info.GetString("m_description");
-            m_eBrandID = info.GetUInt32("m_eBrandID");
-            m_folderName = info.GetString("m_folderName");
-            m_homepage = info.GetString("m_homepage");
-            // The date is restored with the value written by GetObjectData.
-            m_lastUpdate = info.GetDateTime("m_lastUpdate");
-            m_logo = info.GetString("m_logo");
-            m_name = info.GetString("m_name");
-            m_note = info.GetString("m_note");
-            m_shortName = info.GetString("m_shortName");
+            // A brand cannot be identified without its ID, so data lacking it fails to load.
+            m_eBrandID = info.GetUInt32(BrandIDKey);
+
+            // Only entries that are present are read. A field without an entry is left alone: null
+            // for the texts, DateTime.MinValue for the last update.
+            foreach (SerializationEntry entry in info)
+            {
+                RestoreOptionalField(info, entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Restores the optional field that is stored under the given entry name.
+        /// </summary>
+        /// <remarks>
+        /// Other names are skipped: the ID is read by the serialization constructor, and derived
+        /// classes may store entries of their own.
+        /// </remarks>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="entryName">The name of an entry that is present in the data.</param>
+        private void RestoreOptionalField(SerializationInfo info, string entryName)
+        {
+            // The typed getters are used so that a present but unreadable value still fails.
+            switch (entryName)
+            {
+                case CountryKey:
+                    m_country = info.GetString(CountryKey);
+                    break;
+                case DescriptionKey:
+                    m_description = info.GetString(DescriptionKey);
+                    break;
+                case FolderNameKey:
+                    m_folderName = info.GetString(FolderNameKey);
+                    break;
+                case HomepageKey:
+                    m_homepage = info.GetString(HomepageKey);
+                    break;
+                case LastUpdateKey:
+                    m_lastUpdate = info.GetDateTime(LastUpdateKey);
+                    break;
+                case LogoKey:
+                    m_logo = info.GetString(LogoKey);
+                    break;
+                case NameKey:
+                    m_name = info.GetString(NameKey);
+                    break;
+                case NoteKey:
+                    m_note = info.GetString(NoteKey);
+                    break;
+                case ShortNameKey:
+                    m_shortName = info.GetString(ShortNameKey);
+                    break;
+            }
         }
 
         /// <summary>
@@ -157,17 +221,17 @@
         /// <param name="context"></param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These key names must match the serialization constructor exactly.
-            info.AddValue("m_country", m_country);
-            info.AddValue("m_description", m_description);
-            info.AddValue("m_eBrandID", m_eBrandID);
-            info.AddValue("m_folderName", m_folderName);
-            info.AddValue("m_homepage", m_homepage);
-            info.AddValue("m_lastUpdate", m_lastUpdate);
-            info.AddValue("m_logo", m_logo);
-            info.AddValue("m_name", m_name);
-            info.AddValue("m_note", m_note);
-            info.AddValue("m_shortName", m_shortName);
+            // Every entry is always written, including those that may be absent when reading.
+            info.AddValue(CountryKey, m_country);
+            info.AddValue(DescriptionKey, m_description);
+            info.AddValue(BrandIDKey, m_eBrandID);
+            info.AddValue(FolderNameKey, m_folderName);
+            info.AddValue(HomepageKey, m_homepage);
+            info.AddValue(LastUpdateKey, m_lastUpdate);
+            info.AddValue(LogoKey, m_logo);
+            info.AddValue(NameKey, m_name);
+            info.AddValue(NoteKey, m_note);
+            info.AddValue(ShortNameKey, m_shortName);
         }
         #endregion
         #region DeepCloneable implementation
